ToggleState can disagree with Selected. If a disabled toggle has its Selected value changed from code, both halves stay disabled, so nothing prompts ToggleState to move and it keeps naming the old half. Deselecting an enabled toggle has a related fault: listeners can briefly be told it is disabled before the real state arrives. ToggleState should match the toggle whenever a display update has finished. ButtonStateChanged should be raised at most once per update, after both halves are switched, including when a disabled toggle changes halves. Listeners rely on this to draw the right state.

ToggleState is a cached value. Its own comment says the cache changes only on its first read and through handleButtonStateChanged, so it moves only when one of the two children raises a state event. That is fine for hovering and pressing, where the child really is the source of the change. It is not fine for Selected, which belongs to the toggle and is half of what ToggleState describes.

The clearest failure is a disabled toggle. Take ButtonEnabled false and Selected true, with ToggleState already read as SelectedDisabled. Setting Selected to false dispatches SelectedChanged and runs updateDisplay, which computes ButtonEnabled && Selected and ButtonEnabled && !Selected. Both were false before and both are false now, so neither child has any enabled change to report.

Unless the change of Show happens to make a child raise a state event, handleButtonStateChanged never runs and ToggleState goes on saying SelectedDisabled while Selected is false. With the new lines, updateDisplay ends by gathering the state again, gets UnselectedDisabled, and the setter raises ButtonStateChanged because the value differs from the cached one.

The second fault comes from the order of the assignments. Take ButtonEnabled true and go from Selected true to false. The selected child is disabled first, and the unselected child is enabled only on the following line. If the selected child raises its event straight from that assignment, which it probably does, the handler gathers the state at a moment when Selected already points to the other half and that half is still disabled.

Listeners are then told UnselectedDisabled and, one line later, UnselectedUp, for a toggle that was never disabled. Going the other way does not show this, because the selected child is enabled before the unselected one is disabled. With the new lines the first report is only noted, and a single ButtonStateChanged goes out with UnselectedUp once both children are switched.

I considered swapping the two ButtonEnabled assignments. That would only move the false report to the opposite direction, and ordering them by the value of Selected would still leave the disabled toggle stale. The stale value and the transient one share a cause: the cache is driven by individual child events when it should be driven by the finished display update. One refresh at the end of updateDisplay settles both.

Dropping the cache and gathering on every read is also tempting. It would cure the stale read, but the setter needs the previous value to decide whether ButtonStateChanged is due, so a stored value has to stay anyway. It would also do nothing for the disabled flip, where no event is raised at all. Keeping the cache and refreshing it at the right moment is the smaller step.

To hold reports back I need to know that an update is running. A plain boolean would break if something listening directly to a child changes the toggle in the middle of an update: the inner updateDisplay would clear the flag while the outer one still has assignments to make. A counter avoids that. The inner call brings it back to one, refreshToggleState sees it above zero and returns, and the outermost call does the single refresh.

The counter has to come back down if something throws. The selectedButton and unselectedButton accessors resolve the children, and I expect that to throw when a child is missing. If the counter stayed raised, every later hover or press would be noted and never passed on. A finally block takes care of it, and the exception still reaches the caller as it does today. The refresh sits after that block, so it does not run on a failed update, where gathering the state could well fail again.

The first assignment needs some care, because the setter also raises ButtonStateChanged when no value was ever set. An unconditional refresh would therefore announce a state for a toggle that nobody has read and whose children changed nothing. So I refresh only if a value is cached or a child reported during the update. In the second case today's handler would assign ToggleState as well, so an event that goes out now still goes out, only later and without the intermediate one.

This also covers updates that run before the children have any listener, since setters can call updateDisplay that early. A value read at that stage is corrected by the next update and no longer waits for a child event. The visible consequence is that ButtonStateChanged can now come from such an early update, provided ToggleState had been read and really changed. I think that is right, since whoever read the value is holding one that is out of date.

The order of events for Selected stays understandable. SelectedChanged is still dispatched before updateDisplay, so a listener that looks at an already cached ToggleState there still finds the old half. That fits what the class comment says about the children at that point. I would rather state it there than move the dispatch, because listeners may depend on hearing SelectedChanged first. ButtonStateChanged then follows after the label, visibility, enabled state and styles have all been applied.

The comments need to follow. The one on ToggleState claims that the cache changes only through its first read and the handler, which stops being true, and the one on handleButtonStateChanged has to mention that reports may be held. Outside an update the handler behaves as before: a child going to Over or Down is gathered at once and passed to the setter.

A test should use two simple children that raise ButtonStateChanged whenever their enabled state changes, and record ToggleState on each event from the toggle. Deselecting an enabled toggle must record exactly one entry, UnselectedUp. Changing Selected on a disabled toggle whose state was read before must record UnselectedDisabled once, and setting the same value again must record nothing. It is also worth checking that a toggle with no cached state and silent children raises nothing, and that a child event after an update that threw still gets through.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The Selected setter raises this before updateDisplay runs, so listeners already see the new
-	/// value while the children still show the old half.
+	/// value while the children still show the old half. A ToggleState that was already cached also
+	/// names the old half at this point; ButtonStateChanged follows once the children are switched.
 	/// </summary>
 	public class SelectedChanged : SOLNEREXEvent
 	{
@@ -84,6 +85,18 @@
 	/// Cache for ToggleState; null until its first read or first assignment.
 	/// </summary>
 	private ToggleButtonStates? _state = null;
+
+	/// <summary>
+	/// Number of updateDisplay calls in progress, nested ones included. While it is above zero the
+	/// children are only partly switched, so their state events must not reach ToggleState yet.
+	/// </summary>
+	private int displayUpdateDepth = 0;
+
+	/// <summary>
+	/// Set when a child reports a state change during updateDisplay, and cleared once that report
+	/// has been taken into ToggleState.
+	/// </summary>
+	private bool childStateReported = false;
 
 	/// <summary>
 	/// Optional prefab; when it is set, selectedButton instantiates a copy under this transform
@@ -386,6 +399,8 @@
 			{
 				_selected = value;
 				this.DispatchEvent(new SelectedChanged(this));
+				// This also moves ToggleState to the other half, even if no child reports a change,
+				// as when the whole toggle is disabled.
 				updateDisplay();
 			}
 		}
@@ -524,11 +539,18 @@
 	}
 	
 	/// <summary>
-	/// The setter raises ButtonStateChanged only when the combined state differs from the cached
-	/// one.
+	/// Takes a child's state change into ToggleState. While updateDisplay is switching the children
+	/// the change is only noted, because the half that Selected names may not be enabled yet;
+	/// updateDisplay reads the finished state itself. The setter raises ButtonStateChanged only
+	/// when the combined state differs from the cached one.
 	/// </summary>
 	private void handleButtonStateChanged()
 	{
+		if (displayUpdateDepth > 0)
+		{
+			childStateReported = true;
+			return;
+		}
 		ToggleState = gatherCurrentState();
 	}
 	
@@ -556,16 +578,52 @@
 	/// <summary>
 	/// Exactly one child is shown and enabled at a time. For example, with Show and ButtonEnabled
 	/// true and Selected false, only the unselected child is visible and clickable. When Show is
-	/// false, both children are hidden.
+	/// false, both children are hidden. ToggleState is brought up to date once, after both children
+	/// have been switched, so its listeners never see a half-finished combination.
 	/// </summary>
 	private void updateDisplay()
 	{
-		updateLabel();
-		selectedButton.Show = Show && Selected;
-		unselectedButton.Show = Show && !Selected;
-		selectedButton.ButtonEnabled = ButtonEnabled && Selected;
-		unselectedButton.ButtonEnabled = ButtonEnabled && !Selected;
-		updateLabelStyle();
+		displayUpdateDepth++;
+		try
+		{
+			updateLabel();
+			selectedButton.Show = Show && Selected;
+			unselectedButton.Show = Show && !Selected;
+			selectedButton.ButtonEnabled = ButtonEnabled && Selected;
+			unselectedButton.ButtonEnabled = ButtonEnabled && !Selected;
+			updateLabelStyle();
+		}
+		finally
+		{
+			// Resolving a child can throw. The counter must not stay raised then, or every later
+			// state event would be held back.
+			displayUpdateDepth--;
+		}
+		refreshToggleState();
+	}
+
+	/// <summary>
+	/// Brings ToggleState in line with the children after updateDisplay. The children's events are
+	/// not enough for this: when a disabled toggle goes from SelectedDisabled to
+	/// UnselectedDisabled, both children are disabled before and after, so neither has a change to
+	/// report.
+	/// </summary>
+	private void refreshToggleState()
+	{
+		// A nested updateDisplay leaves this to the outermost one, which may still have children
+		// to switch.
+		if (displayUpdateDepth > 0)
+		{
+			return;
+		}
+		bool reported = childStateReported;
+		childStateReported = false;
+		// With no cached value and no report there is nothing to correct: the first read of
+		// ToggleState gathers a fresh value, and an event raised here would announce no change.
+		if (reported || _state.HasValue)
+		{
+			ToggleState = gatherCurrentState();
+		}
 	}
 
 	/// <summary>
@@ -594,9 +652,10 @@
 	}
 
 	/// <summary>
-	/// The cache changes only on its first read and through handleButtonStateChanged, so it follows
-	/// the children's own state events. Setting it raises ButtonStateChanged when the value differs
-	/// or was never set.
+	/// The cache changes on its first read, through handleButtonStateChanged, and at the end of
+	/// updateDisplay. It therefore follows the children's own state events as well as changes of
+	/// Selected, Show and ButtonEnabled that no child reports. Setting it raises ButtonStateChanged
+	/// when the value differs or was never set.
 	/// </summary>
 	public ToggleButtonStates ToggleState
 	{
